On the map, the action button with no URL is meant to find the user's nearest station, but it often seems to do nothing. If location permission is missing, no position can be read, or no station is returned, the button silently gives up. If the lookup throws, nothing inside the page catches the error. Rapid taps can also start several lookups at once. The button should behave like the compass button: offer the location settings when permission is missing, say plainly when no location or station is found, survive failures, and ignore taps while a lookup is already running.

`GetClosestStationDrawer` creates a `LocationHelper` and awaits `GetUserCurrentLocationAsync`. If the result is null it returns at once. Otherwise it asks the view model for the closest station. If that comes back null, the method just ends. Only in the happy path does it move the map, build the drawer if needed and open it at a third of the page. In every other case the user taps a large button and sees nothing happen, with no hint why.

Compare the compass button. `OnCompassButtonClicked` first calls `GetUserLocationPermissionStatus`. When that is false, it shows a two-button alert through `_alertService` and opens the app's settings page if the user picks Settings. Everything sits inside a try/catch that writes failures to the console. So the page already has a pattern for "no permission, offer settings" and "failure, don't crash". The nearest-station path follows neither. Since the action button is the prominent control at the bottom of the map, it is the one that most needs the feedback.

Exceptions are the sharper issue. The `Clicked` handler is an async lambda, so it is effectively async void. Any exception from `GetUserCurrentLocationAsync` or `GetClosestStationDetails` escapes `GetClosestStationDrawer` and the handler, with no catch anywhere on the path. In MAUI that most likely ends the process. The compass path avoids this only because of its own catch block.

Repeated taps are the last gap. Nothing stops a second tap while the first lookup is still awaiting the device location. Two lookups can then race: two `MoveToRegion` calls, two `SafeComponentizerShowStationDetails` calls and two `ShowAt` calls. The navigator check makes the second navigation harmless, but the map can jump twice and the user gets no sign the first tap registered. Disabling the button for the length of the lookup fixes both problems in the obvious way. I do this in the click handler with a try/finally, so the button is re-enabled even when the lookup throws. The handler is declared where `actionButton` is in scope, so no field is needed.

Inside `GetClosestStationDrawer`, the permission check comes first and mirrors the compass. When `GetUserLocationPermissionStatus` returns false, the user is offered the settings page, and the lookup stops. For the message I use `AppResources.LocationPromptMessage` on its own. The compass appends `CompassLocationPromptLine2`, which by its name is about the compass, so it would be the wrong second line here. I don't want to invent new resource keys.

To avoid copying the alert-and-settings block, I pull it into a small private method that takes the message text. The compass branch then calls it with the same concatenated message it builds today, so that dialog is unchanged. The nearest-station path calls it with the shorter message.

When the location is null, or the view model finds no station, I show a one-button alert through `Shell.Current.DisplayAlert` with a null title and "OK". That is the same form the page already uses for the account-deleted message. The texts are plain English literals, as the page's other success alerts are: "Your location could not be determined. Please try again." and "No nearby station could be found." The catch block writes the exception to the console, as the compass does, and shows "The nearest station could not be found. Please try again." A tiny helper wraps the one-button alert so the three call sites stay short.

One simplification comes with the rewrite. Today the code builds `MapSpan.FromCenterAndRadius(center, Distance.FromMiles(.5))` only to read `currentLoc.Center.Latitude` and `Longitude` back out. The existing comment already admits the radius plays no part. A span's Center is the location it was built from, so passing `center.Latitude` and `center.Longitude` straight to `GetClosestStationDetails` gives the same numbers. I keep the station-centered span, the `.0044` latitude shift and the `MoveToRegion` call exactly as they are. I extend that comment to say the shift is what keeps the station above the opened drawer.

The build-navigate-open sequence currently appears twice, in `OnMarkerClicked` and in the closest-station path, with the same `DrawerStop` of `Percentage` and `0.33D`. I move it into one private method and call it from both places. Pin taps still go through `SelectStation`, suppress the info window and open the drawer without moving the map, exactly as now. The closest-station path moves the map first and then opens the drawer, in the same order as before. The lazy-build comment and the "third of the page height" comment move with the code, so they stay true.

Here is one case under the old and new code. A user who has denied location taps the button while `ActionButtonUrl` is empty. Today `GetUserCurrentLocationAsync` most likely returns null, so `center == null` triggers the early return: no alert, no map move, no drawer. With the change, `GetUserLocationPermissionStatus` returns false and the user sees the `_alertService` prompt with `AppResources.LocationPromptMessage`, Settings and Cancel. Choosing Settings calls `AppInfo.Current.ShowSettingsUI()`, and nothing else happens.

A second case: permission is granted and the device reports a position, but `GetClosestStationDetails` returns null. Today the `if (closestStation != null)` block is skipped and the method ends silently. With the change the user gets "No nearby station could be found." with an OK button, and the map and drawer stay as they were. If `GetClosestStationDetails` throws, the old code lets the exception leave the async handler. The new code logs it, shows the "could not be found" alert, and the finally in the handler re-enables the button.

Some edge cases need care. `GetUserLocationPermissionStatus` probably requests permission when it has not been decided yet, as its use in the compass suggests. A first-time user therefore sees the system dialog before any of my alerts, which is what we want. If `ShowAlertAsync` or `DisplayAlert` throws inside the try, the catch tries one more alert. A second failure there would escape, but that would take a broken Shell and is not a new risk; the registration flow awaits `DisplayAlert` the same way. The compass keeps its own try/catch and cancellation token untouched. Only its else branch now delegates to the shared settings prompt, which produces the same dialog with the same arguments.

Nothing callers rely on changes. The page is registered as a singleton, the public methods `SetMapSpan` and the `NavigatedFrom…` handlers keep their signatures, and the view model events are wired as before. All new methods are private. The header comment gains a sentence describing the nearest-station feedback, so it stays accurate.

For tests, a page like this is awkward to unit test directly. If `LocationHelper` and the view model can be substituted, a test should cover four cases. A false permission status should show exactly one settings prompt and never call `GetClosestStationDetails`. A null location should show the location message and leave the drawer unbuilt. A null station should show the no-station message. A thrown exception should leave the button enabled afterwards. A UI test should also check that a second tap during a slow location request has no effect because the button is disabled.

@@ -3,7 +3,9 @@
  * model's ProgramStations. The map shares one grid with an action button, a compass button, a
  * loading overlay and a bottom drawer that is created on first use. Tapping a pin, or the action
  * button with no URL, shows the shared StationDetailsView in the registered component navigator
- * and opens the drawer; tapping the map dismisses it. OnAppearing loads stations and, on the first
+ * and opens the drawer; tapping the map dismisses it. The nearest-station lookup behind the action
+ * button offers the location settings when permission is missing and tells the user when no
+ * location or station is found. OnAppearing loads stations and, on the first
  * visit, centers the map, runs the update and location prompts and starts auto-updating. View
  * model events call back into page methods to close the drawer, recenter the map or show messages
  * after registration, deletion or login.
@@ -164,7 +166,18 @@
             // URL is treated as a Shell route.
             if (string.IsNullOrWhiteSpace(ViewModel.ActionButtonUrl))
             {
-                await GetClosestStationDrawer();
+                // The button stays disabled while the nearest station is being located, so
+                // repeated taps cannot start overlapping lookups and drawer openings.
+                actionButton.IsEnabled = false;
+
+                try
+                {
+                    await GetClosestStationDrawer();
+                }
+                finally
+                {
+                    actionButton.IsEnabled = true;
+                }
             }
             else
             {
@@ -219,18 +232,8 @@
         // Suppresses the native info window so only the drawer shows station details.
         args.HideInfoWindow = true;
         ViewModel.SelectStation(((QuaraVelMapPin)station!).StationId);
-        // The drawer is built lazily on the first selection and then reused for every later one.
-        if (_drawer == null)
-            BuildDrawerView();
-
-        await SafeComponentizerShowStationDetails();
-
-        // Opens the drawer to a third of the page height.
-        _drawer?.ShowAt(new DrawerStop()
-        {
-            Measurement = DrawerStopMeasurement.Percentage,
-            Value = 0.33D,
-        });
+
+        await ShowStationDetailsDrawerAsync();
     }
 
     private async Task OnMapClicked()
@@ -270,43 +273,54 @@
 
     private async Task GetClosestStationDrawer()
     {
-        var locationHelper = new LocationHelper();
-
-        var center = await locationHelper.GetUserCurrentLocationAsync();
-
-        // Without a device location the method returns without moving the map or opening the
-        // drawer.
-        if (center == null)
-            return;
-
-        // Only the span's Center is used afterwards, so the half-mile radius here does not affect
-        // the lookup.
-        var currentLoc = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(.5));
-
-        var closestStation = await ViewModel.GetClosestStationDetails(currentLoc.Center.Latitude,
-                            currentLoc.Center.Longitude);
-
-        if (closestStation != null)
-        {
+        try
+        {
+            var locationHelper = new LocationHelper();
+
+            // Without location permission the user is offered the system settings, as with the
+            // compass button, instead of the lookup silently doing nothing.
+            var allowPermission = await locationHelper.GetUserLocationPermissionStatus();
+
+            if (!allowPermission)
+            {
+                await PromptToOpenLocationSettingsAsync(AppResources.LocationPromptMessage);
+                return;
+            }
+
+            var center = await locationHelper.GetUserCurrentLocationAsync();
+
+            // Without a device location the map stays where it is and the user is told why.
+            if (center == null)
+            {
+                await ShowClosestStationMessageAsync("Your location could not be determined. Please try again.");
+                return;
+            }
+
+            var closestStation = await ViewModel.GetClosestStationDetails(center.Latitude, center.Longitude);
+
+            if (closestStation == null)
+            {
+                await ShowClosestStationMessageAsync("No nearby station could be found.");
+                return;
+            }
+
             var stationLocation = MapSpan
                 .FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(closestStation.Latitude, closestStation.Longitude),
                                     Distance.FromMiles(.5));
             // Lowering the center latitude by 0.0044 degrees puts the station north of the map's
-            // center.
+            // center, above the opened drawer.
             stationLocation.Center.Latitude -= .0044;
 
             _map?.MoveToRegion(stationLocation);
 
-            if (_drawer == null)
-                BuildDrawerView();
-
-            await SafeComponentizerShowStationDetails();
-
-            _drawer?.ShowAt(new DrawerStop()
-            {
-                Measurement = DrawerStopMeasurement.Percentage,
-                Value = 0.33D,
-            });
+            await ShowStationDetailsDrawerAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup is written to the console like the compass button's failures, and the
+            // user is told that no station could be shown.
+            Console.WriteLine(ex);
+            await ShowClosestStationMessageAsync("The nearest station could not be found. Please try again.");
         }
     }
 
@@ -325,6 +339,22 @@
         _pageGrid!.Add(_drawer);
     }
 
+    private async Task ShowStationDetailsDrawerAsync()
+    {
+        // The drawer is built lazily on the first selection and then reused for every later one.
+        if (_drawer == null)
+            BuildDrawerView();
+
+        await SafeComponentizerShowStationDetails();
+
+        // Opens the drawer to a third of the page height.
+        _drawer?.ShowAt(new DrawerStop()
+        {
+            Measurement = DrawerStopMeasurement.Percentage,
+            Value = 0.33D,
+        });
+    }
+
     private async Task SafeComponentizerShowStationDetails()
     {
         // Navigates only when the details view is not already current, so repeated taps reuse the
@@ -409,16 +439,8 @@
             }
             else
             {
-                // A true result means the user chose Settings, which opens the app's system
-                // settings page.
-                var openSettings = await _alertService.ShowAlertAsync(
-                    string.Empty,
-                    AppResources.LocationPromptMessage + "\n\n" + AppResources.CompassLocationPromptLine2,
-                    AppResources.Settings,
-                    AppResources.Cancel);
-
-                if (openSettings)
-                    AppInfo.Current.ShowSettingsUI();
+                await PromptToOpenLocationSettingsAsync(
+                    AppResources.LocationPromptMessage + "\n\n" + AppResources.CompassLocationPromptLine2);
             }
         }
         catch (Exception ex)
@@ -432,6 +454,24 @@
             if (cts != null && !cts.IsCancellationRequested)
                 cts.Cancel();
         }
+    }
+
+    private async Task PromptToOpenLocationSettingsAsync(string message)
+    {
+        // A true result means the user chose Settings, which opens the app's system settings page.
+        var openSettings = await _alertService.ShowAlertAsync(
+            string.Empty,
+            message,
+            AppResources.Settings,
+            AppResources.Cancel);
+
+        if (openSettings)
+            AppInfo.Current.ShowSettingsUI();
+    }
+
+    private async Task ShowClosestStationMessageAsync(string message)
+    {
+        await Shell.Current.DisplayAlert(null, message, "OK");
     }
 
     private async Task ChangeTabTitle(string tabTitle)
